When a car's engine timeline has pauses that overlap, the engine animation misbehaves. The force comes back on as soon as any one pause runs out, even if another should still hold it off. Stopping the animation can also leave a forgotten pause behind, which later switches the force on again. Starting an engine that is already running has a similar effect, because the earlier run is left going.

The force should stay off until the last overlapping pause ends, even if that means it never returns. Starting again should replace the previous run, and a stopped engine must stay stopped.

The timeline callback does everything itself: it disables the body, pauses the work cycle, builds a new pause sequence and stores it in the pauseSequence field. It never looks at whether that field already holds a pause that is still counting down. With pauses that are short compared to the gaps between keys this works, because each one is over before the next begins. Nothing in the class demands such spacing, though. The timeline is a plain dictionary of times and durations, so two pauses can overlap quite easily.

Two things go wrong on overlap. Each pause carries its own resume callback, which enables the body and plays the cycle unconditionally, so whichever pause ends first brings the engine back. Besides that, the field only remembers the newest pause. The comment there says as much: only the latest is kept, and that is the one Stop kills. The older pause keeps running inside DOTween with nobody holding a reference to it, and its completion callback clears the field even when the field has moved on to another pause.

Take a timeline of {1.0: 0.5, 1.2: 0.1}. The force should be off from 1.0 s to 1.5 s, with the second pause falling entirely inside the first. Today the second pause ends at about 1.3 s and turns the force on, 0.2 s too early, and the first then resumes an engine that is already running. If Stop is called at 1.25 s, it kills the second pause only. The first still fires at 1.5 s and enables the body of an engine that is meant to be off.

The opposite shape fails as well. With {1.0: 0.5, 1.2: 0.9} the first pause ends at 1.5 s and enables the force, although the second is meant to hold until 2.1 s. Its completion callback also sets pauseSequence to null. A Stop at 1.6 s therefore finds nothing to kill, and the second pause enables the body at 2.1 s. From then on the component pushes with whatever force was last written, because Stop has already killed the cycle that would vary it and nothing disables the body again.

Play has a related hole. It assigns a fresh sequence to workEngineSequence without dealing with one already there, and it probably does the same for the timeline. A second call without a Stop in between therefore orphans a looping cycle that goes on writing to the same body. It is the same fault as the lost pause: a sequence runs on after the class has dropped its only handle on it. I want to close both together, so that everything the engine has started can always be reached from its fields.

For the pauses I settle on one rule: at most one pause is pending, and it is the one that ends last. When a key is reached while a pause is running, I compare the time that pause has left with the new duration. If the time left is at least as long, the new pause adds nothing and I leave the current one alone. Otherwise I kill the current pause and start one with the new duration. DOTween supplies Duration and Elapsed on a tween, so I need no clock of my own.

I considered a list of pending pauses with the engine resuming when the list empties. It gives the same visible result, but it needs bookkeeping on every completion and a loop in Stop, all to track pauses that cannot affect the outcome. I also considered stopping the timeline while the engine is paused, which would rule out overlap altogether. That would push every later key back and change the rhythm of timelines that behave correctly today, so I reject it.

Running the two examples through the rule gives what I want. With {1.0: 0.5, 1.2: 0.1}, about 0.3 s is left at 1.2 s, which is more than 0.1, so the first pause stands and the force returns at 1.5 s. With {1.0: 0.5, 1.2: 0.9}, 0.3 is less than 0.9, so the first is killed and its replacement ends at 2.1 s. In both cases the field holds the only live pause, so a Stop at any moment during it leaves nothing behind to re-enable the body.

One consequence deserves stating. Because the timeline loops, a pause can still be running when its own key comes round again. If the pause is longer than the loop, each pass renews it before it ends and the force never comes back after the first key. Today such a timeline gets brief bursts of force whenever an old pause happens to expire. Staying off is what those durations literally ask for, so I accept it. A zero-length pause with nothing pending still goes through the same disable-and-resume route as now, since I only compare durations when a pause exists.

The resume step becomes a small method that clears the field, enables the body and plays the cycle. Clearing the field there makes the separate completion callback unnecessary. Stop's three kill-and-null blocks share one shape, so I fold them into a helper that takes the field by reference, and Play calls the same cleanup before it builds its first sequence. The helper keeps Kill(false), because completing a killed pause could fire the very resume that Stop is trying to prevent.

Nothing changes for the code that builds the engine. The car start behaviour constructs a WorkEngine, and the constructor keeps its parameters and their meaning, as do Play, Stop and Destroy. A timeline whose pauses never overlap follows the same sequence of disable, wait and resume as before. The header comment and the description of the dictionary need a few more words, since they currently say nothing about overlap or about a repeated Play.

A test should drive DOTween manually and watch body.enabled. It should pin down that the force is still off at 1.4 s in both examples, and that it is back shortly after 1.5 s in the first and only after 2.1 s in the second. It should also call Stop inside an overlap, advance well past every pause end and find the body still disabled. Finally, it should call Play twice followed by one Stop, and check that the force is no longer being rewritten.

@@ -2,7 +2,8 @@
  * Simulates a running engine by pulsing a 2D constant force on the car body. Play loops a short
  * cycle that zeroes the force's y and switches its x between the min and max values. A second
  * looping timeline pauses that cycle and disables the force at each key time, for the paired
- * number of seconds. Stop and Destroy disable the force and kill all three sequences.
+ * number of seconds; overlapping pauses last until the latest of them ends. Play on a running engine
+ * replaces the earlier run. Stop and Destroy disable the force and kill all three sequences.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,11 +19,13 @@
     private readonly Vector2 minMaxForce;
     /// <summary>
     /// Maps a time in the looping timeline to how many seconds the engine pauses there.
+    /// Pauses may overlap each other, also across the end of a loop.
     /// </summary>
     private readonly Dictionary<float, float> timeline;
 
     private Sequence workEngineSequence;
     private Sequence timelineSequence;
+    // The only pending pause, always the one that ends last; null while the engine is not paused.
     private Sequence pauseSequence;
 
 
@@ -41,6 +44,9 @@
         // changed x back to the component.
         Vector2 bodyForce = body.force;
         bodyForce.y = 0.0f;
+
+        // A previous run would otherwise keep looping with nothing left to stop it.
+        KillSequences();
 
         workEngineSequence = DOTween.Sequence();
         // The cycle lasts 0.21 s: x becomes minMaxForce.x at 0.07 s and minMaxForce.y at 0.21 s,
@@ -64,20 +70,7 @@
         {
             timelineSequence.InsertCallback(time.Key, delegate
             {
-                body.enabled = false;
-                workEngineSequence.Pause();
-                
-                // Only the latest pause is kept in the field, and that is the one Stop kills.
-                pauseSequence = DOTween.Sequence();
-                pauseSequence.InsertCallback(time.Value, delegate
-                {
-                    body.enabled = true;
-                    workEngineSequence.Play();
-                });
-                pauseSequence.OnComplete(delegate
-                {
-                    pauseSequence = null;
-                });
+                PauseEngine(time.Value);
             });
         }
 
@@ -88,29 +81,58 @@
     {
         body.enabled = false;
         
-        if (pauseSequence != null)
-        {
-            // Kill(false) skips completion callbacks, so a pending resume does not re-enable the
-            // body.
-            pauseSequence.Kill(false);
-            pauseSequence = null;
-        }
-
-        if (timelineSequence != null)
-        {
-            timelineSequence.Kill(false);
-            timelineSequence = null;
-        }
-
-        if (workEngineSequence != null)
-        {
-            workEngineSequence.Kill(false);
-            workEngineSequence = null;
-        }
+        KillSequences();
     }
 
     public void Destroy()
     {
         Stop();
     }
+
+
+    private void PauseEngine(float seconds)
+    {
+        if (pauseSequence != null)
+        {
+            // A pause that outlasts the new one already covers it; a shorter one is replaced.
+            float remaining = pauseSequence.Duration() - pauseSequence.Elapsed();
+            if (remaining >= seconds)
+            {
+                return;
+            }
+
+            KillSequence(ref pauseSequence);
+        }
+
+        body.enabled = false;
+        workEngineSequence.Pause();
+
+        pauseSequence = DOTween.Sequence();
+        pauseSequence.InsertCallback(seconds, ResumeEngine);
+    }
+
+    private void ResumeEngine()
+    {
+        pauseSequence = null;
+        body.enabled = true;
+        workEngineSequence.Play();
+    }
+
+    private void KillSequences()
+    {
+        KillSequence(ref pauseSequence);
+        KillSequence(ref timelineSequence);
+        KillSequence(ref workEngineSequence);
+    }
+
+    private static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null)
+        {
+            // Kill(false) does not complete the sequence, so a pending resume does not re-enable
+            // the body.
+            sequence.Kill(false);
+            sequence = null;
+        }
+    }
 }
